Schedule 2 treats the spouse's transferred amounts unevenly. Only Line1 allows for rounding at its maximum and has row notification switched on when it is zeroed; Line2, Line3 and Line4 get neither. When a transfer is not allowed, L361 survives and is never counted when deciding whether to report the error, and Line5 and Line8 can keep old figures when Line9 is already zero. Every amount over its maximum should follow the Line1 rules, and a refused transfer should leave nothing behind, L361 included. The notification setting must always be put back. Messages, maximums and totals stay as they are.

ValidateSchedule2 does three jobs in one run of code: it refuses a transfer that is not allowed, it checks Line1 to Line4 against their maximums, and it works out Line5, Line8 and Line9. The maximum check is written out separately for each amount, twice for Line3 because its limit depends on the spouse's age. Those copies have drifted apart, and the drift is what needs repairing.

Line1 is compared with AgeAmountMax + 0.0001, and when it is over, EnableInMemDbNotification is saved, set to true, and restored around the zeroing. Line2 is compared with PensionAmountMax directly, Line3 with line316Max1 or line316Max2 directly, and Line4 with TuitionTransferMax directly. None of those three touches the notification setting. They are all doubles holding money, so the reason for a tolerance on one applies to the others.

A worked case shows the effect. Suppose PensionAmountMax is 2000 and Line2 arrives as 2000.00005 after some arithmetic. The present test is 2000.00005 > 2000, which is true, so the whole amount becomes 0, and if the table being processed matches, a Min_To_Max error goes out quoting 2000. The penalty is total because an excess is zeroed rather than capped. With the Line1 rule the test is 2000.00005 > 2000.0001, which is false, and the amount stands. A Line2 of 2500 is still over, still reported under the same table test and still set to 0, but now with notification on.

The refused transfer has its own gap. Line5 is the sum of Line1 to Line4 and L361, so L361 is as much a transferred amount as the other four. Yet the refusal tests only Line1 to Line4 and Line6 plus Line7 before reporting, and it zeroes only those six. Take a row where L361 is 400 and the other transferred lines are 0. Line5 and Line9 are 400, so the first step zeroes the totals, but the second condition adds up to zero: nothing is reported, and L361 stays at 400 on a return that may not claim it. After the change that same row reports the NotMarried error, subject to the existing table test, and L361 goes to 0.

The totals are cleared only when Line9 is nonzero. With Line1 at 3000, Line6 at 5000 and Line7 at 0, Line5 is 3000 and Line8 is 5000, and Line9 comes to 0, assuming Sub floors at zero as it appears to. The refusal then clears Line1 and Line6 but skips the totals, so the schedule shows 3000 and 5000 on lines whose inputs are all zero. I test all three totals instead and clear them together if any is nonzero.

I could clear the totals without any test, but the present code avoids writing to the row when there is nothing to clear, and a write to a data row probably raises change events. Keeping a guard preserves that restraint. Line9 is still read first, and since the three totals are assigned together it is reasonable to expect Line5 and Line8 to hold values whenever Line9 does. That assumption about the column defaults deserves a quick check against the dataset definition.

For the set of transferred lines, the last statement of FillSpouseTransferLines already zeroes exactly the right seven, L361 included. I move that statement into ClearTransferLines and use it from both places. Adding L361 to the second chained assignment would work today, but two lists of the same lines are how one came to be missing an entry in the first place. The fill path keeps calling it without touching the notification setting, so its behaviour does not move.

For the maximums, ClearIfOverMax takes the amount, the maximum and a small action that zeroes the line. It makes the comparison, reports, then runs the action with notification on. The order matches what Line1 does now: report first, clear second. Passing an action is a little unusual beside the rest of this code, but the lines are typed properties of the row, which cannot be passed by reference, and looking columns up by name would lose the compiler's help.

The alternative is to patch the copies: add 0.0001 in four more comparisons and repeat the save, set and restore lines each time. That produces the same results but leaves five blocks to keep aligned by hand. Since their misalignment is the whole problem, I prefer one rule. The tolerance gets a name, TransferMaxTolerance, so its purpose is stated once.

ChangeWithNotification holds the save, set and restore sequence. I put the restore in a finally block. At present, if a write to the row throws while notification is forced on, the setting is left on for whatever runs next. Now that more lines go through this sequence, that leak would have more ways to happen. The exception itself still reaches the caller unchanged.

Line3 keeps its split by age. A spouse of 18 or more is held to line316Max1 and a younger one to line316Max2, which is what the two existing conditions say. Choosing the maximum first and checking once covers both, because the conditions are exclusive and together cover every age. The only differences are the shared tolerance and having notification on while the line is zeroed. The branch that zeroes Line1 when the spouse is under 65 and the user field is filled is not a maximum check, so it stays as it is, silent and without notification.

ValidateSchedule2 then reads as its three jobs: refuse, or else check the limits and compute the totals. While the engine is loading, a transfer that is not allowed still falls through to the checks and totals, exactly as now. The formulas for Line5, Line8 and Line9 do not change, and the totals still run after any over-limit line has been zeroed, so they use the cleaned amounts.

PND derives from TaxProcessor, and print-form code takes a TaxProcessor as a parameter, so I keep the existing signatures and make all the new members private. One thing needs care outside this code: with notification on, clearing Line2, Line3 or Line4 may trigger listeners that previously heard nothing. Line1 already does this, and a cleared amount is no longer over its maximum on the next pass, so it should settle, but it is worth confirming that no listener starts a recalculation that writes the same excess back.

Tests should pin the boundary for each of Line2, Line3 and Line4: exactly at the maximum, over by 0.00005, and clearly over, with Line3 tried for a spouse of 17 and one of 18. They should check that notification is on during the clearing and back to its former value afterwards, whether that was true or false. For a refused transfer, one case should have only L361 filled and another should have Line9 at zero with Line5 and Line8 nonzero, both ending with every line at zero. A last case should confirm that nothing is refused while loading.

@@ -686,12 +686,27 @@
                     return;
                 }
             }
+            ClearTransferLines(row);
+        }
+
+        /// <summary>
+        /// Zeroes every line that holds an amount taken from the spouse: Line1 to Line4, L361,
+        /// Line6 and Line7. The totals in Line5, Line8 and Line9 are left to the caller.
+        /// </summary>
+        private static void ClearTransferLines(TaxDataRep.UserSchedule2Row row)
+        {
             row.Line1 = row.Line2 = row.Line3 = row.Line4 = row.Line6 = row.Line7 = row.L361 = 0;
         }
         #endregion
         #region Line9
 
         #region Line8
+        /// <summary>
+        /// How far a transferred amount may pass its maximum before it counts as too large. It only
+        /// absorbs rounding in the double arithmetic.
+        /// </summary>
+        private const double TransferMaxTolerance = 0.0001;
+
         private void ProcessSchedule2()
         {
             var W = (TaxDataRep.UserSchedule2Row)(engMgr.DataCache.UserSchedule2).Rows[rowId];
@@ -719,6 +734,10 @@
         }
      
 
+        /// <summary>
+        /// Refuses the transfer when it is not allowed, leaving every transfer line and total at 0.
+        /// Otherwise checks the transferred amounts against their maximums and computes the totals.
+        /// </summary>
         private void ValidateSchedule2(TaxDataRep.UserSchedule2Row row)
         {
             // While loading, a blocked transfer is not cleared, and the checks below still run.
@@ -729,9 +748,10 @@
                     // Clears the spouse amounts and Line9, Line8 and Line5, then reports one error
                     // if any transfer line is nonzero.
                     userInfo.SpouceUCCB = userInfo.SpouceUCCR = 0;
-                    if (Nzero(row.Line9))
+                    if (Nzero(row.Line9) || Nzero(row.Line8) || Nzero(row.Line5))
                         row.Line9 = row.Line8 = row.Line5 = 0;
-                    if (Nzero(row.Line1 + row.Line2 + row.Line3 + row.Line4) || Nzero(row.Line6 + row.Line7))
+                    if (Nzero(row.Line1 + row.Line2 + row.Line3 + row.Line4 + row.L361) ||
+                        Nzero(row.Line6 + row.Line7))
                     {
                         var errMSg = global::A.GS.C(14321);
                         if (TaxEngineNLS.IsFrensh)
@@ -740,69 +760,84 @@
                         }
                         if (ProcessingTableName.Equals(global::A.GS.C(5166)))
                             engMgr.ReportError1(TaxEngineSeverity.ERROR, MSGID.NotMarried,errMSg);
-                        // Notification is forced on while clearing the lines and the previous
-                        // setting is restored afterwards.
-                        bool inMemDbNotification = engMgr.EnableInMemDbNotification;
-                        engMgr.EnableInMemDbNotification = true;
-                        row.Line1 = row.Line2 = row.Line3 = row.Line4 = row.Line6 = row.Line7 = 0;
-                        engMgr.EnableInMemDbNotification = inMemDbNotification;
+                        ChangeWithNotification(() => ClearTransferLines(row));
                     }
                     return;
                 }
             }
-            // Line1 is kept only when the spouse is 65 or older or that user field is empty. It is
-            // compared against AgeAmountMax with a 0.0001 tolerance for rounding.
+            CheckTransferLimits(row);
+            ComputeTransferTotals(row);
+        }
+
+        /// <summary>
+        /// Applies the same maximum rule to Line1, Line2, Line3 and Line4, each with its own
+        /// maximum. L361 has no maximum here.
+        /// </summary>
+        private void CheckTransferLimits(TaxDataRep.UserSchedule2Row row)
+        {
+            // Line1 is kept only when the spouse is 65 or older or that user field is empty.
             if (SpouseAge() >= 65 || GetString(userInfo,global::A.GS.C(14393)).Length==0)
             {
-                if (row.Line1 > AgeAmountMax + 0.0001)
-                {
-                    if (ProcessingTableName.Equals(global::A.GS.C(5166)))
-                        engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, global::A.GS.C(102), System.Convert.ToString((int)AgeAmountMax));
-
-                    var ex = engMgr.EnableInMemDbNotification;
-                    engMgr.EnableInMemDbNotification = true;
-                    
-                    row.Line1 = 0;
-                    engMgr.EnableInMemDbNotification = ex;
-                }
+                ClearIfOverMax(row.Line1, AgeAmountMax, () => row.Line1 = 0);
             }
             else
             {
                 row.Line1 = 0;
             }
-            // An amount above its maximum is set to 0, not capped. An error is reported only when
-            // the current table matches the code.
-            if (row.Line2 > PensionAmountMax)
-            {
-                if (ProcessingTableName.Equals(global::A.GS.C(5166)))
-                    engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, global::A.GS.C(102), System.Convert.ToString((int)PensionAmountMax));
-                row.Line2 = 0;
-            }
+            ClearIfOverMax(row.Line2, PensionAmountMax, () => row.Line2 = 0);
+
             // The Line3 limit depends on the spouse's age: line316Max1 from 18 on, line316Max2
             // below 18.
-            if (row.Line3 > line316Max1 && SpouseAge() >= 18)
-            {
-                if (ProcessingTableName.Equals(global::A.GS.C(5166)))
-                    engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, global::A.GS.C(102), System.Convert.ToString((int)line316Max1));
-                row.Line3 = 0;
-            }
-            else if (row.Line3 > line316Max2 && SpouseAge() < 18)
-            {
-                if (ProcessingTableName.Equals(global::A.GS.C(5166)))
-                    engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, global::A.GS.C(102), System.Convert.ToString((int)line316Max2));
-                row.Line3 = 0;
-            }
-            if (row.Line4 > TuitionTransferMax)
-            {
-                if (ProcessingTableName.Equals(global::A.GS.C(5166)))
-                    engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, global::A.GS.C(102), System.Convert.ToString((int)TuitionTransferMax));
-                row.Line4 = 0;
-            }
+            double line3Max = SpouseAge() >= 18 ? line316Max1 : line316Max2;
+            ClearIfOverMax(row.Line3, line3Max, () => row.Line3 = 0);
+
+            ClearIfOverMax(row.Line4, TuitionTransferMax, () => row.Line4 = 0);
+        }
+
+        /// <summary>
+        /// Fills Line5, Line8 and Line9 from the transferred amounts, which must already have been
+        /// checked against their maximums.
+        /// </summary>
+        private void ComputeTransferTotals(TaxDataRep.UserSchedule2Row row)
+        {
             // Line9 is the transfer total less the spouse's leftover income over credits. Example:
             // Line5 8000, Line6 20000 and Line7 15000 give Line8 5000 and Line9 3000.
             row.Line5 = row.Line1 + row.Line2 + row.Line3 + row.Line4 + row.L361;
             row.Line8 = Sub(row.Line6, row.Line7);
             row.Line9 = Sub(row.Line5, row.Line8);
+        }
+
+        /// <summary>
+        /// Runs clear when amount is above max by more than the rounding tolerance. The amount is
+        /// meant to be set to 0, not capped. An error quoting max is reported first, but only when
+        /// the current table matches the code.
+        /// </summary>
+        private void ClearIfOverMax(double amount, double max, System.Action clear)
+        {
+            if (amount > max + TransferMaxTolerance)
+            {
+                if (ProcessingTableName.Equals(global::A.GS.C(5166)))
+                    engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, global::A.GS.C(102), System.Convert.ToString((int)max));
+                ChangeWithNotification(clear);
+            }
+        }
+
+        /// <summary>
+        /// Runs change with notification forced on. The previous setting is restored afterwards,
+        /// also when change throws.
+        /// </summary>
+        private void ChangeWithNotification(System.Action change)
+        {
+            bool inMemDbNotification = engMgr.EnableInMemDbNotification;
+            engMgr.EnableInMemDbNotification = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                engMgr.EnableInMemDbNotification = inMemDbNotification;
+            }
         }
 
         #endregion
